The filter bar is meant to behave as a group where exactly one filter stays chosen, but that only holds for the mouse. With the keyboard focus on the chosen filter, Space or Enter switches it off and leaves the bar with nothing selected. There is also no quick way to go from one filter to the next by key. Please make the bar fully usable from the keyboard: Space and Enter must never clear the chosen filter, and Left, Right, Home and End should choose another one, wrapping at the ends. Mouse behaviour stays as it is.

The rule that one filter always stays checked rests on two handlers. FilterBarBtn_Checked unchecks every other checked toggle button in tabPanelGridV2_ctx, and FilterBarBtn_PreviewMouseDown swallows a press on a button that is already checked. The second one listens to the mouse only. A WPF ToggleButton also toggles on Space and on Enter, and neither key passes through a mouse event, so nothing stops the checked button from unchecking itself. The summary above the mouse handler says that buttons are unchecked only when another one is checked, and for a keyboard user that is simply not true.

Take a bar where the second button is checked and has the focus. Under the present lines, Space takes its IsChecked from true to false. The other buttons are already false, so the group ends up with none checked, and no Checked event follows to tell anyone. With the key handling in place, the same press finds IsChecked equal to true, sets e.Handled, and the button stays checked. If the focused button is unchecked, Space and Enter go through untouched, the button checks itself, and FilterBarBtn_Checked does its usual work.

I put the key handling in an override of OnPreviewKeyDown on the control rather than in another FilterBarBtn_ handler. A handler in that style has to be attached to each button in the markup, and a button added later without it would quietly bring the gap back. The override sees the tunnelling event before the button does and needs no wiring. It acts only if e.OriginalSource is a ToggleButton that sits directly in the filter bar, so typing in cells or in a text box passes by it. One thing still has to be checked: if another part of this partial class already overrides OnPreviewKeyDown, the two bodies have to be merged, because it will not compile twice.

Another route is to listen for Unchecked and check the button again. I decide against it because Unchecked is also what the other buttons raise during a normal switch, so I need a flag to tell the two cases apart. Checking the button again also raises Checked, which probably announces the same filter a second time to ToolBarActionExecuted subscribers. Stopping the key before the toggle happens avoids both problems and mirrors what the mouse handler already does.

For Left, Right, Home and End I follow the radio group convention: moving to a filter also chooses it. By default WPF only shifts the focus on an arrow key, and it may leave the bar altogether. Setting IsChecked to true on the target raises Checked, so the existing handler clears the previous button and informs subscribers exactly as a click does, and I need no second path for raising the event. A caller does notice that arrow keys in the bar now announce a filter, which is the point of the request. If the target is already checked, the assignment changes nothing, no event is raised, and only the focus moves.

The step is counted from the focused button, not from the checked one, since Tab can separate the two. With six selectable buttons and the focus on the last, index 5, Right gives (5 + 1) % 6, which is 0, so it wraps to the first. Left from index 0 gives (0 + 6 - 1) % 6, which is 5. Hidden, disabled or unfocusable buttons are left out of this list, but the handler that clears the others still looks at all of them, because a hidden button can be checked too. Both start from the same FilterBarButtons property, so they agree on what the group is.

Order matters when the target is chosen. I focus it first and check it afterwards, because a subscriber may well move the focus itself, for example into a search box, and a later Focus call takes that away again. Combinations such as Ctrl+Right are left alone, while a checked button swallows Space and Enter whatever the modifiers, since Ctrl+Space toggles a button as well.

The arrows follow the order of the panel's Children. That probably matches the order on screen, but it is worth checking against the layout. GridLookup creates two of these controls, g_in and g_out, and as the override looks only at its own bar, keys in one do not reach the other.

A test should pin down that Space and Enter on a checked button leave it checked and raise nothing, that Right on the last button checks the first and announces it once, that a disabled neighbour is skipped, and that an arrow key from a text box in the control is not marked handled by this code.

@@ -1,7 +1,9 @@
 /*
  * Makes the filter bar's toggle buttons act as a group where exactly one stays checked, and tells
  * ToolBarActionExecuted subscribers which filter was chosen, using each button's Tag.
+ * The group works the same way from the mouse and from the keyboard.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Xml.Serialization;
@@ -29,13 +31,21 @@
          #region Filters
 
         /// <summary>
+        /// All toggle buttons of the filter bar, in panel order, including hidden and disabled ones.
+        /// </summary>
+        private IEnumerable<ToggleButton> FilterBarButtons
+        {
+            get { return tabPanelGridV2_ctx.Children.OfType<ToggleButton>(); }
+        }
+
+        /// <summary>
         /// Unchecks every other toggle button in the filter bar, then maps the checked button's Tag
         /// to a filter action. A Tag not in the list raises no event, and the value is always
         /// string.Empty.
         /// </summary>
         private void FilterBarBtn_Checked(object sender, RoutedEventArgs e)
         {
-            var otherChecked = tabPanelGridV2_ctx.Children.OfType<ToggleButton>().Where(x => x.IsChecked == true && x != (sender as ToggleButton));
+            var otherChecked = FilterBarButtons.Where(x => x.IsChecked == true && x != (sender as ToggleButton));
             // Unchecking the other buttons raises their Unchecked events, not Checked, so this
             // handler does not run again for them.
             if (otherChecked.Any()) otherChecked.ToList().ForEach(x => x.IsChecked = false);
@@ -70,8 +80,8 @@
         }
 
         /// <summary>
-        /// A click on a button that is already checked is swallowed, so buttons are unchecked only
-        /// when another button in the bar is checked.
+        /// A click on a button that is already checked is swallowed. OnPreviewKeyDown does the same
+        /// for Space and Enter, so the user unchecks a button only by checking another one.
         /// </summary>
         private void FilterBarBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -79,6 +89,58 @@
             if ((sender as ToggleButton).IsChecked == true) e.Handled = true; 
         }
 
+        /// <summary>
+        /// Keyboard handling of the filter bar. Space and Enter never uncheck the checked button;
+        /// Left, Right, Home and End check another one. Keys pressed elsewhere are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var focused = e.OriginalSource as ToggleButton;
+            if (e.Handled || focused == null || !FilterBarButtons.Contains(focused)) return;
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // an unchecked button still gets the key and checks itself
+                if (focused.IsChecked == true) e.Handled = true;
+                return;
+            }
+
+            var target = Keyboard.Modifiers == ModifierKeys.None ? FindFilterBarBtn(focused, e.Key) : null;
+            if (target == null) return;
+
+            e.Handled = true;
+            // Focus before checking: a ToolBarActionExecuted subscriber may move the focus itself.
+            target.Focus();
+            target.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the button the key leads to from the current one, wrapping at both ends, or null
+        /// if the key does not navigate. Buttons that cannot take the focus are skipped.
+        /// </summary>
+        private ToggleButton FindFilterBarBtn(ToggleButton current, Key key)
+        {
+            var selectable = FilterBarButtons.Where(x => x.IsVisible && x.IsEnabled && x.Focusable).ToList();
+            int index = selectable.IndexOf(current);
+            if (index < 0) return null;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return selectable[(index + selectable.Count - 1) % selectable.Count];
+                case Key.Right:
+                    return selectable[(index + 1) % selectable.Count];
+                case Key.Home:
+                    return selectable.First();
+                case Key.End:
+                    return selectable.Last();
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
